Mistakes in the pairing of business brush keys with palette keys go unnoticed: a pairing can end up holding null, or a listed business key can have no pairing, and nothing says so. Report such gaps at run time, naming the key, without changing any key or pairing.

LinkBrushesDic is filled by a static initializer that reads other static properties of the same class, so its content depends on declaration order. The comment above the grey palette already admits the weak spot: a property moved below the dictionary is still null when the dictionary is built, and as a value that null is stored silently. Whoever later looks up the paired brush probably sees only a missing colour, far from the cause. The second gap is drift between BizKeyList and the dictionary. The list probably holds its keys as separate literals, which has to be checked, so a key added or renamed on one side can lose its pairing without any sign.

I put the check in a static constructor, because its body runs after every static initializer of the class, wherever each one stands. Wrapping the dictionary initializer in a checking helper would also work, but the helper would then depend on the very ordering it is meant to watch. The cost is that type initialization now happens exactly at first use of a static member instead of at a moment the runtime may choose. That should not matter to callers, who read plain strings such as BrushKeys.F1 or BrushKeys.CandleRise. A trace warning suits this better than an exception, since throwing here would make every key unusable through a TypeInitializationException because of one bad pairing.

Suppose Red6 is moved below the dictionary. Today the entries for DataRise, CandleRise and "Brush.ControlRise" all hold null and nothing is written. With the check the same nulls are stored, but three warnings appear, one of them reading "BrushKeys: Brush.ControlRise is linked to no palette key." With Red6 where it belongs, that entry holds the Red6 key and produces no warning.

Drop has no entry in the dictionary, and I treat that as intended, so the check skips it; otherwise it would warn on every start. The reverse case, a dictionary key absent from the list, stays unreported, because "Brush.ControlRise" is probably such an extra on purpose. The comment that speaks of silently storing null has to change too. A test should attach a trace listener before the class is first touched and pin down that the current pairings write no warning.

@@ -9,6 +9,7 @@
  * the type initializes.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Privotec.DrawLineTool.UI
 {
@@ -347,7 +348,8 @@
         /// field and auto-property initializers run in the order they appear, so every key that
         /// LinkBrushesDic reads must stay declared above it. A property moved below it would still
         /// be null when the dictionary is built: as a dictionary key that throws
-        /// ArgumentNullException, and as a value it silently stores null.
+        /// ArgumentNullException, and as a value it stores null, which the static constructor
+        /// reports as a trace warning.
         /// </summary>
         public static string Gray1 { get; } = "Brush.Gray1";
         public static string Gray2 { get; } = "Brush.Gray2";
@@ -363,6 +365,24 @@
         //业务色中可配的，配置与轮廓图，基权K线，分时图，指标图相关
         //如果需求增加时，在此数组增加一个元素Key //18.3缺少有关联性的Brush,在此数组增加两个元素Key
         public static Dictionary<string, string> LinkBrushesDic = new Dictionary<string, string> { { DataRise, Red6 }, { DataFall, Green6 }, { CandleRise, Red6 }, { CandleFall, Green5 }, { DataUnchanged, Gray9 }, { DataFieldValue, Cyan6 }, { SelfSecurityName, Gray9 }, { SecurityName, Gold8 }, { DataTrendLine, Blue7 }, { DataAveLine, Gold7 }, { NewTrend1, Purple7 }, { NewTrend2, Orange7 }, { NewTrend3, Pink7 }, { PositionLine, Yellow7 }, {"Brush.ControlRise", Red6} };
+
+        /// <summary>
+        /// Runs after all static initializers and writes a trace warning for every link without a
+        /// palette key and every BizKeyList entry without a link. Drop has no link on purpose.
+        /// </summary>
+        static BrushKeys()
+        {
+            foreach (var link in LinkBrushesDic)
+            {
+                if (string.IsNullOrEmpty(link.Value))
+                    Trace.TraceWarning("BrushKeys: {0} is linked to no palette key.", link.Key);
+            }
+            foreach (var key in BizKeyList)
+            {
+                if (key != Drop && !LinkBrushesDic.ContainsKey(key))
+                    Trace.TraceWarning("BrushKeys: {0} is in BizKeyList but has no link.", key);
+            }
+        }
         #endregion
     }
 }
